The look of the background bubbles in a given scene is decided in two unrelated spots: one chain of scene checks picks how far from the centre they spawn, and another, much longer one picks their tint. The two do not cover the same scenes, and the dark/light split by depth is repeated for every colour. Adding or retuning a scene means finding both, and forgetting the tint silently gives black bubbles. We want each scene's spawn area and colours stated together, once. Nothing should look different in any scene, including the score-driven colour changes in the Game scene.

The bubble needs two things from the active scene: a radius for its spawn disc and a tint. Today these come from separate if/else chains that each read the active scene's build index. The one in Start knows TeamSelect and EventSelect and sends everything else to 22.5. The one in SetCurrentColor knows Game, TeamSelect, BossRaid and EventSelect and does nothing for the rest.

That mismatch is the real awkwardness. BossRaid has its own tint but gets its radius by falling through to the last else, and nothing at the tint says so. Someone adding a scene has to know that both chains exist. If they only touch the radius, the tint stays at the default value of _CurrentColor, which the fade loops show as black, with no hint as to why.

The depth split is the second repetition. The test _depth < 3 appears five times in SetCurrentColor: for the starting colour in Game, for the next colour in its loop, and once for each of the three fixed tints. Moving the boundary means changing all five in step, and missing one in the Game scene would make a bubble start in one palette and blend toward the other.

Looking at the branches side by side, the fixed tints are a smaller case of what Game does. Game takes entry 0 of a five-entry palette and then blends toward entries 1 to 4 as the score passes thresholds. TeamSelect, BossRaid and EventSelect take one colour and stop. A palette with a single entry describes them exactly, so the same code can serve all four scenes if the loop runs to the length of the palette rather than to a literal 5.

So I describe a scene by a small SceneStyle holding its build index, spawn radius, heavy palette and light palette, and keep one row per scene in _sceneStyles. FindSceneStyle reads the active build index and returns the matching row, or _defaultStyle when there is none. Start asks it for the radius, SetCurrentColor asks it for the palettes, and the depth test happens once, when the palette is chosen.

A smaller alternative would be to leave the chains alone and merely move the colours into named constants. That tidies the literals but keeps two lists of scenes that can drift apart, which is the part that causes mistakes. Exposing the values in the inspector is also tempting, but then every placed bubble could carry its own copy of the numbers, and the scene values would no longer have a single home. A static table fits better, since every bubble in a scene is meant to share these values.

The default row has to reproduce both fallbacks. Its radius is 22.5, as in the present last else, and its palettes are empty. SetCurrentColor only enters its body when the chosen palette has at least one entry, so an unlisted scene still leaves _CurrentColor untouched and still shows black. I could pick a friendlier fallback colour, but that would be a visible change nobody asked for. The build index of that row is -1 and plays no part in matching, because the lookup only searches the table.

Taking TeamSelect at depth 2 as an example, the present lines multiply the random point by 18 and set #E4CFD6 through the branch for depths below 3. With the table, the TeamSelect row gives radius 18 and a heavy palette whose only entry is #E4CFD6. The loop starts at 1, which is not below a length of 1, so the coroutine finishes at once, just as it does now.

For Game at depth 4, the present code starts at #F7B52C and, once _score exceeds _scoreProgressArray[0], blends toward #EA94A2. The new code picks the light palette, reads the same entry 0, waits on the same condition and reads the same entry 1. With five entries the loop still runs for i from 1 to 4, so the last target remains #1AAD7A. The radius stays 22.5, only now it is written in the Game row instead of being implied by an else.

There is a trap in making the loop general: any entry after the first waits on ClassicManager.Instance. Scenes other than Game probably have no such instance, so a second colour in the BossRaid row, say, could fail when the wait condition is evaluated. The present scenes are safe because their palettes have one entry and never reach the wait. I state the rule in the comment on SceneStyle, where a person adding a row will be reading.

Timing matters too. Start copies _CurrentColor right after StartCoroutine returns, relying on SetCurrentColor having set it before its first yield. The lookup and the assignment of entry 0 both happen before any yield, so that still holds. The comment there mentions only the Game scene, and since every listed scene now has a palette entry 0, I widen its wording.

The radius is currently worked out from the active scene each time a bubble is placed, not once at the beginning. I keep it that way by calling FindSceneStyle at the point of placement. Storing the style in Start would save a short search over four rows, but a bubble that outlives a change of active scene would then keep the old radius. The tint, by contrast, is chosen once when the coroutine begins, and that also stays as it is.

The order of random draws does not move either: placement still takes exactly one Random.insideUnitCircle value, multiplied by the radius. The palettes stay as hex strings and go through HexToColor when needed, so the colours are parsed just as before. The score condition and the blending lines inside the loop are left alone; only the source of the target colour is different.

A test worth having would load each of the four scenes and one unlisted scene, and check the first tint for a depth on each side of the boundary, 2 and 3, along with the greatest distance a spawn may have: 18 for TeamSelect, 30 for EventSelect, 22.5 for the others. For Game it should also push the score past each threshold in turn and check that the tint heads for the matching entry and that nothing is awaited after the fifth. The unlisted scene should still give a black tint, which pins the fallback as deliberate.

@@ -5,12 +5,60 @@
  * point in a disc sized by the active scene, fade in, hold three seconds, fade out, repeat.
  * SetCurrentColor runs alongside and writes _CurrentColor, which the fade loops read every frame,
  * while FixedUpdate moves the bubble only while its sprite alpha is above zero.
+ * The spawn radius and the tints of each scene are kept together in _sceneStyles.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Bubble_Control : MonoBehaviour 
 {
+
+	/// <summary>
+	/// What one scene asks of its bubbles: the spawn radius and one palette per depth group.
+	/// Entry 0 of a palette is the starting tint. Every further entry waits for a score threshold
+	/// of ClassicManager, so only a scene that has a ClassicManager may list more than one entry.
+	/// </summary>
+	private class SceneStyle
+	{
+		public readonly int BuildIndex;
+		public readonly float SpawnRadius;
+		public readonly string[] HeavyHexArray;
+		public readonly string[] LightHexArray;
+
+		public SceneStyle(int buildIndex, float spawnRadius, string[] heavyHexArray, string[] lightHexArray)
+		{
+			BuildIndex = buildIndex;
+			SpawnRadius = spawnRadius;
+			HeavyHexArray = heavyHexArray;
+			LightHexArray = lightHexArray;
+		}
+	}
+
+	// Scene Style Table: build index, spawn radius, heavy palette, light palette
+	private static readonly SceneStyle[] _sceneStyles = 
+	{
+		new SceneStyle((int) Lib.Scene.Game, 22.5f,
+			new string[] {"#EC5300", "#DB6B7A", "#26646E", "#60363C", "#032A1C"},
+			new string[] {"#F7B52C", "#EA94A2", "#7CB8C3", "#DC5B6D", "#1AAD7A"}),
+
+		new SceneStyle((int) Lib.Scene.TeamSelect, 18,
+			new string[] {"#E4CFD6"},
+			new string[] {"#E1D8DB"}),
+
+		new SceneStyle((int) Lib.Scene.BossRaid, 22.5f,
+			new string[] {"#EC5300"},
+			new string[] {"#F7B52C"}),
+
+		new SceneStyle((int) Lib.Scene.EventSelect, 30,
+			new string[] {"#E65353"},
+			new string[] {"#E66565"})
+	};
+
+	/// <summary>
+	/// Used by every scene missing from _sceneStyles; its empty palettes set no tint.
+	/// </summary>
+	private static readonly SceneStyle _defaultStyle = 
+		new SceneStyle(-1, 22.5f, new string[0], new string[0]);
 
 	// Private Field
 	private int _depth;		//	image start size depending on depth
@@ -48,7 +96,7 @@
 		float _currentAlpha = 0;
 		float _timer = 0;
 		// StartCoroutine runs SetCurrentColor up to its first yield or its end before returning,
-		// so _CurrentColor is already set when it is copied below; in the Game scene it holds the
+		// so _CurrentColor is already set when it is copied below; in a listed scene it holds the
 		// first palette entry.
 		StartCoroutine(SetCurrentColor());
 		Color _Color = _CurrentColor;
@@ -68,22 +116,8 @@
 			_Dir = Random.insideUnitCircle;
 
 			// ---------- SetPosition Function ----------
-			if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == (int) Lib.Scene.TeamSelect)
-			{
-				// Spawn radius depends on the scene: 18 for TeamSelect, 30 for EventSelect and
-				// 22.5 for any other scene.
-				transform.position = Random.insideUnitCircle * 18;
-			}
-
-			else if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == (int) Lib.Scene.EventSelect)
-			{
-				transform.position = Random.insideUnitCircle * 30;
-			}
-
-			else 
-			{
-				transform.position = Random.insideUnitCircle * 22.5f;
-			}
+			// The active scene is looked up again on every cycle; its style gives the radius.
+			transform.position = Random.insideUnitCircle * FindSceneStyle().SpawnRadius;
 
 
 			yield return Coroutine.WaitForSecondsInPlay(0, 5);
@@ -137,50 +171,28 @@
 	// Color Set Function
 	private IEnumerator SetCurrentColor()
 	{
-		// ----------Classic In Game----------
-		if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == (int) Lib.Scene.Game)
+		// Depths below 3 use the heavy palette and depths 3 to 4 the light one.
+		SceneStyle _style = FindSceneStyle();
+		string[] _hexArray = _depth < 3 ? _style.HeavyHexArray : _style.LightHexArray;
+
+		// ---------- Scene With Palette ----------
+		if(_hexArray.Length > 0)
 		{	
-			// Heavy Color Array
-			string[] _heavyHexArray = 
-
-			{"#EC5300",
-			 "#DB6B7A",
-			 "#26646E",
-			 "#60363C",
-			 "#032A1C"};
-
-			// Light Color Array
-			string[] _lightHexArray = 
-
-			{"#F7B52C",
-			 "#EA94A2",
-			 "#7CB8C3",
-			 "#DC5B6D",
-			 "#1AAD7A"};
-
-			// In the Game scene, depths below 3 use the heavy palette and depths 3 to 4 the light
-			// one, starting at entry 0.
+			// Entry 0 is set before any yield, so Start can copy it at once.
 			float _time = 0;
 			
-			if(_depth < 3)
-				_CurrentColor = HexToColor(_heavyHexArray[0]);
-			else
-				_CurrentColor = HexToColor(_lightHexArray[0]);
+			_CurrentColor = HexToColor(_hexArray[0]);
 			
 			Color _PrevColor = _CurrentColor;
 			
-			// For i = 1 to 4, wait until the score passes ClassicManager._scoreProgressArray[i-1],
-			// then blend toward entry i over about two seconds, since _time grows by 0.5 per
-			// second up to 1.
-			for(int i = 1; i < 5; ++i)
+			// For each later entry i, wait until the score passes
+			// ClassicManager._scoreProgressArray[i-1], then blend toward entry i over about two
+			// seconds, since _time grows by 0.5 per second up to 1. A palette of one entry skips
+			// the loop and never touches ClassicManager.
+			for(int i = 1; i < _hexArray.Length; ++i)
 			{
 				yield return new WaitUntil(() => ClassicManager.Instance._score > ClassicManager._scoreProgressArray[(i-1)]);
-				Color _NextColor;
-				
-				if(_depth < 3)
-					_NextColor = HexToColor(_heavyHexArray[i]);
-				else
-					_NextColor = HexToColor(_lightHexArray[i]);
+				Color _NextColor = HexToColor(_hexArray[i]);
 				
 				while(_time < 1)
 				{
@@ -198,42 +210,23 @@
 		}
 
 
-		// ---------- TeamSelect ----------
-		else if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == (int) Lib.Scene.TeamSelect)
-		{
-			// Other scenes set one fixed tint by depth group and finish at once, with no waiting
-			// on score.
-			if(_depth < 3)
-				_CurrentColor = HexToColor("#E4CFD6");
-			else
-				_CurrentColor = HexToColor("#E1D8DB");
-		}
-
-
-		// ---------- BossRaid ----------
-		else if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == (int) Lib.Scene.BossRaid)
-		{
-			if(_depth < 3)
-				_CurrentColor = HexToColor("#EC5300");
-			else
-				_CurrentColor = HexToColor("#F7B52C");
-		}
-
-
-		// ---------- EventSelect ----------
-		else if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == (int) Lib.Scene.EventSelect)
-		{
-			if(_depth < 3)
-				_CurrentColor = HexToColor("#E65353");
-			else
-				_CurrentColor = HexToColor("#E66565");
-		}
-
-
-
-		// A scene that matches no branch leaves _CurrentColor at its default value, which the fade
+		// A scene without a palette leaves _CurrentColor at its default value, which the fade
 		// loops show as black.
 		yield break;
+	}
+
+	// Scene Style Lookup Function
+	private SceneStyle FindSceneStyle()
+	{
+		int _buildIndex = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+
+		foreach(SceneStyle _style in _sceneStyles)
+		{
+			if(_style.BuildIndex == _buildIndex)
+				return _style;
+		}
+
+		return _defaultStyle;
 	}
 
 	// Speed Set Function
